In a SQLite table's catalog listing, unique keys say only "unique", and indexes say "unique" or nothing. Foreign keys name the parent table but not the referenced columns or any ON UPDATE / ON DELETE action. SQLite names unique-constraint indexes itself, so two of them can't be told apart without reading the table's script.

The detail of each should say what it covers: columns in order, descending ones marked, indexed expressions recognisable as such, partial indexes flagged, and for foreign keys the referenced columns when declared and any action other than NO ACTION. Names, ids and order must stay as they are.

For a table, the Key and Index listings are where someone looks to learn how it is constrained and what is fast to look up. At the moment the primary key does this well, because its detail ends in a parenthesised list of column names. The entries beside it do not. A unique constraint is listed with the fixed detail "unique", and an index made by CREATE INDEX gets "unique" or null depending on one flag.

The cause is simply what the queries ask for. pragma_index_list returns one row per index with its name and flags, but it knows nothing about columns; those come from a second pragma that takes the index name. The foreign key query does use a pragma that has everything, but it selects only the id, the parent table and the local columns. The referenced columns and the two actions sit in the same rows and are dropped.

This hurts most for unique constraints. SQLite generates the names of their indexes, so a table users with UNIQUE (email) and UNIQUE (tenant, login) lists sqlite_autoindex_users_1 and sqlite_autoindex_users_2, both with the detail "unique". Nothing in either entry says which is which. With the columns included they read "unique (email)" and "unique (tenant, login)", in the same shape the primary key already uses.

For indexes I join pragma_index_list to pragma_index_xinfo on the index name and read one row per key column. I choose index_xinfo over index_info because it also reports whether a column is descending. It additionally returns the trailing columns SQLite stores to find the row, so I have to filter on its key flag, or a plain index would appear to cover something nobody declared. Unique keys and created indexes differ only in origin and in the catalog kind they produce, so one helper, IndexesAsync, serves both with the origin passed as a parameter.

The alternative the present code suggests is group_concat, as the foreign key query uses it. I prefer to order the rows in SQL and group them in C#. Column order is the whole point of an index's detail, and the existing query puts no ordering on what it concatenates, so it relies on the pragma happening to deliver columns in sequence. Sorting by name and seqno states the order outright, and GroupBy keeps groups and their elements in the order they arrive. Running a separate query per index would work too, but it adds round trips for no gain.

Two index cases need care. An index on an expression such as lower(email) has no column name, so the name comes back null and reading it as a string would throw; I show "<expression>" in that position. The actual expression text exists only in the CREATE INDEX statement, and parsing that is more than this needs. A partial index covers only some rows, which matters as much as its columns, so it gets ", partial" at the end. For the same reason I do not try to show its WHERE clause.

Take an index on orders (customer_id, placed_at DESC), not unique. Today its detail is null; with the new query it becomes "(customer_id, placed_at DESC)". If it were also unique and partial, it would change from "unique" to "unique (customer_id, placed_at DESC), partial". Leaving the word out for an ordinary index keeps the present meaning: "unique" appears exactly when the flag is set.

For foreign keys, take order_lines.order_id referencing orders (id) ON DELETE CASCADE. Today the detail is "foreign key (order_id) to orders"; it becomes "foreign key (order_id) to orders (id) on delete cascade". When the declaration names no parent columns, the pragma gives null for them, and I then leave the parenthesis out instead of guessing the parent's primary key. NO ACTION is SQLite's default and is reported whether or not it is written, so showing it would put noise on most keys; I omit it. The other actions are lower-cased to match the wording around them.

What must not move is identity. Unique keys and indexes keep the index name as both name and id, and foreign keys keep the FK_ name built from the table and the pragma's id, with the table as their id. The sort order is also the same, by name for indexes and by id for foreign keys. Only the detail text changes. It is probably just displayed, but it still has to be checked that nothing compares it with the bare word "unique". Quote is called as before, so the schema comparison code that also uses it is unaffected.

A test can use an in-memory database and pin the detail strings directly: two unique constraints on one table, a composite index whose columns are not in table order with one descending, an expression index and a partial one. For foreign keys it should cover a two-column key with explicit parent columns, one with none, and one with both actions set, which should read the update action before the delete action. Asserting names and ids in the same cases guards the part that has to stay still.

@@ -31,6 +31,9 @@
     /// <summary>Tables of the file itself, not SQLite's own.</summary>
     private const string UserObjects = @"name NOT LIKE 'sqlite\_%' ESCAPE '\'";
 
+    /// <summary>What SQLite reports for a foreign key's default action, whether it is written out or not.</summary>
+    private const string NoAction = "NO ACTION";
+
     public DatabasePlatform Platform => DatabasePlatform.Sqlite;
     /// <summary>
     /// A file needs no port and no user, hence 0 and an empty string. main is the name SQLite gives
@@ -86,6 +89,10 @@
             r => new CatalogObject(kind, r.GetString(0), Quote(r.GetString(0)), r.GetString(0)), cancellationToken, ("type", type));
     }
 
+    /// <summary>
+    /// Lists one kind of part of a table. The detail of a key or an index names the columns it
+    /// covers, in the order it covers them.
+    /// </summary>
     public async Task<IReadOnlyList<CatalogObject>> PartsAsync(DbConnection connection, CatalogObject owner, CatalogKind kind,
         CancellationToken cancellationToken)
     {
@@ -123,19 +130,14 @@
                     keys.Add(new CatalogObject(CatalogKind.Key, "PK_" + table, Quote("PK_" + table), table, "primary key (" + string.Join(", ", primary) + ")"));
                 // origin 'u' marks indexes created by UNIQUE constraints; each one's name is also
                 // its Id.
-                keys.AddRange(await QueryAsync(connection, "SELECT name FROM pragma_index_list(@table) WHERE origin = 'u' ORDER BY name",
-                    r => new CatalogObject(CatalogKind.Key, r.GetString(0), Quote(r.GetString(0)), r.GetString(0), "unique"), cancellationToken, ("table", table)));
-                keys.AddRange(await QueryAsync(connection, "SELECT id, \"table\", group_concat(\"from\", ', ') FROM pragma_foreign_key_list(@table) GROUP BY id, \"table\" ORDER BY id",
-                    r => new CatalogObject(CatalogKind.Key, $"FK_{table}_{r.GetInt64(0)}", Quote($"FK_{table}_{r.GetInt64(0)}"), table,
-                        $"foreign key ({r.GetString(2)}) to {r.GetString(1)}"), cancellationToken, ("table", table)));
+                keys.AddRange(await IndexesAsync(connection, table, CatalogKind.Key, "u", cancellationToken));
+                keys.AddRange(await ForeignKeysAsync(connection, table, cancellationToken));
                 return keys;
 
             case CatalogKind.Index:
                 // origin 'c' keeps only indexes made by CREATE INDEX; unique-constraint indexes
                 // are listed under keys instead.
-                return await QueryAsync(connection, "SELECT name, \"unique\" FROM pragma_index_list(@table) WHERE origin = 'c' ORDER BY name",
-                    r => new CatalogObject(CatalogKind.Index, r.GetString(0), Quote(r.GetString(0)), r.GetString(0), r.GetInt64(1) != 0 ? "unique" : null),
-                    cancellationToken, ("table", table));
+                return await IndexesAsync(connection, table, CatalogKind.Index, "c", cancellationToken);
 
             case CatalogKind.Trigger:
                 return await QueryAsync(connection, "SELECT name FROM sqlite_master WHERE type = 'trigger' AND tbl_name = @table ORDER BY name",
@@ -147,6 +149,51 @@
             default:
                 throw new ArgumentOutOfRangeException(nameof(kind));
         }
+    }
+
+    /// <summary>
+    /// The table's indexes of one origin, by name, with details such as "unique (a, b DESC)" or
+    /// "(a), partial".
+    /// </summary>
+    private static async Task<IReadOnlyList<CatalogObject>> IndexesAsync(DbConnection connection, string table, CatalogKind kind,
+        string origin, CancellationToken cancellationToken)
+    {
+        // One row per key column; key = 0 marks the columns SQLite adds to find the row. An indexed
+        // expression has no column name.
+        var rows = await QueryAsync(connection,
+            "SELECT l.name, l.\"unique\", l.partial, x.name, x.\"desc\" FROM pragma_index_list(@table) AS l " +
+            "JOIN pragma_index_xinfo(l.name) AS x WHERE l.origin = @origin AND x.\"key\" = 1 ORDER BY l.name, x.seqno",
+            r => (Name: r.GetString(0), Unique: r.GetInt64(1) != 0, Partial: r.GetInt64(2) != 0,
+                Column: (r.IsDBNull(3) ? "<expression>" : r.GetString(3)) + (r.GetInt64(4) != 0 ? " DESC" : "")),
+            cancellationToken, ("table", table), ("origin", origin));
+        return rows.GroupBy(r => (r.Name, r.Unique, r.Partial))
+            .Select(index => new CatalogObject(kind, index.Key.Name, Quote(index.Key.Name), index.Key.Name,
+                (index.Key.Unique ? "unique (" : "(") + string.Join(", ", index.Select(c => c.Column)) + ")"
+                    + (index.Key.Partial ? ", partial" : "")))
+            .ToList();
+    }
+
+    /// <summary>The table's foreign keys, with details such as "foreign key (a) to parent (id) on delete cascade".</summary>
+    private static async Task<IReadOnlyList<CatalogObject>> ForeignKeysAsync(DbConnection connection, string table,
+        CancellationToken cancellationToken)
+    {
+        // One row per column pair. "to" is null when the declaration names no parent columns.
+        var rows = await QueryAsync(connection,
+            "SELECT id, \"table\", \"from\", \"to\", on_update, on_delete FROM pragma_foreign_key_list(@table) ORDER BY id, seq",
+            r => (Id: r.GetInt64(0), Parent: r.GetString(1), From: r.GetString(2), To: r.IsDBNull(3) ? null : r.GetString(3),
+                OnUpdate: r.GetString(4), OnDelete: r.GetString(5)), cancellationToken, ("table", table));
+        return rows.GroupBy(r => r.Id).Select(key =>
+        {
+            string name = $"FK_{table}_{key.Key}";
+            var first = key.First();
+            string to = first.To is null ? "" : " (" + string.Join(", ", key.Select(c => c.To)) + ")";
+            return new CatalogObject(CatalogKind.Key, name, Quote(name), table,
+                "foreign key (" + string.Join(", ", key.Select(c => c.From)) + ") to " + first.Parent + to
+                    + ActionText("update", first.OnUpdate) + ActionText("delete", first.OnDelete));
+        }).ToList();
+
+        static string ActionText(string change, string action)
+            => action == NoAction ? "" : $" on {change} {action.ToLowerInvariant()}";
     }
 
     /// <summary>The text SQLite keeps for the object; a table's is followed by its indexes' and triggers'.</summary>
